Stiffener geometry can only be read all or nothing. Either every geometric child is converted (trace line, inclination, connection configurations, penetrations, cutting and limiting references, end cuts, contours) or none is. Code that needs only the trace line and inclination still pays for building every contour and penetration. Let the code that holds a stiffener reader choose which kinds of geometry it wants. Kinds that are not chosen should come back as null, just as they do when geometry is off. Turning geometry off must still suppress all of it, non-geometric data must always be read, and a reader nobody configures must behave as today.

Ten properties of the stiffener are guarded by the same test, ReadGeo. TraceLine, Inclination, ConnectionConfiguration, Penetrations, CutBy, LimitedBy, EndCutEnd1, EndCutEnd2, WebContour and FlangeContours each ask whether the flag is set, and each gives null when it is not. The guards are already written property by property, yet they all consult one boolean, so the only two outcomes are everything and nothing. The need is a second, finer condition beside that flag.

The cost of the coarse switch depends on the model. A stiffener may carry several connection configurations, penetrations and flange contours, all of which go through ReadCollection. Someone who only wants to place the profile along its line gets all of them converted too. I have no measurements, so I make no claim about how much time this saves; what is certain from the guards is that the unwanted sub-readers are called, and that nothing in them lets a caller say otherwise.

I choose a flags enumeration, StiffenerGeometryParts, and a settable GeometryParts property on the reader. A single boolean such as "skip contours" would solve one case and invite a second boolean for penetrations soon after. Ordered detail levels look tidier but force a ranking, and there is no natural one: a user checking connections may want ConnectionConfiguration without contours, and another may want the reverse. Independent guards map directly onto independent bits.

I do not give every property its own bit. CutBy and LimitedBy both say what bounds the stiffener, so they share Boundaries. The two end cuts share EndCuts, because having one end without the other is rarely useful, and WebContour and FlangeContours share Contours for the same reason. That leaves seven parts plus None and All, which is short enough to read at a glance.

The test itself goes into one small helper, ShouldRead, which requires ReadGeo and the requested bit together. ReadGeo comes first and stays decisive: with it off, no selection can bring geometry back. Writing both conditions into ten conditional expressions would work too, but it would be easy to forget the flag in one of them. I leave ReadGeo itself alone. It is inherited, so other readers probably depend on its meaning, and a stiffener-specific choice does not belong there.

Take a stiffener with a TraceLine child, one penetration and a web contour, read with ReadGeo true. Under the present lines the trace line, the penetration and the contour are all converted. With GeometryParts set to TraceLine | Inclination, TraceLine still comes from ReadToSingleCurve on the child and Inclination still comes from ReadInclination, while Penetrations and WebContour are null and their sub-readers are not called for them. With GeometryParts left at All, every bit is present, so ShouldRead gives the same answer as ReadGeo and the result is what it is now.

A second case concerns the trace line fallback. When the TraceLine child is missing, the curve is read from the stiffener element itself. That inner choice sits beneath the outer guard, and I keep it there. If TraceLine is not selected, the property is null even though the element could supply a curve; if it is selected, the fallback works as before. Combining the two conditions differently could make a deselected trace line reappear through the fallback, so this case deserves attention.

Null is the right value for a part that was left out, because the same properties are already null when ReadGeo is false. Code that handles that case already copes with null here. Code that assumes ReadGeo means every property was attempted could be surprised, but only if someone narrows the selection, so that is an opt-in risk. PhysicaProperties, OffsetInMm, FunctionType and ExternalGeometryRef have no geometry guard and keep being read whatever is selected, and the comment above the initializer has to mention the second reason a property may be null.

StiffenedByReader and VesselReader each hold a StiffenerReader. Since the property defaults to All and the constructor is not involved, both compile and get what they get today. They also gain nothing until they set a selection, which I leave to a separate decision. The selection is state on the reader and applies to every stiffener it reads afterwards. If the reader factory hands out one shared instance instead of a new one per request, a narrowed selection would leak to other holders; that still has to be checked before anyone narrows it in production code.

A test should pin down four things: the default selection gives the same populated properties as before; TraceLine | Inclination leaves the other eight geometric properties null while SectionRef and the offset are still filled; All with ReadGeo false gives null for all ten; and a stiffener without a TraceLine child gives a curve when TraceLine is selected and null when it is not. One check per grouped bit is also worthwhile, since a wrong bit on CutBy or EndCutEnd2 would compile quietly and show up only as missing data.

@@ -4,7 +4,8 @@
  * inside the base class's exception handling. It then fills the material reference and attributes
  * and assigns a unique name with the "Stiffener_" prefix. ReadStiffener hands each child element
  * to a sub-reader, most of them created once in the constructor and shared across calls. Children
- * that carry geometry are read only when the inherited ReadGeo flag is set.
+ * that carry geometry are read only when the inherited ReadGeo flag is set and the GeometryParts
+ * selection, which covers all of them by default, includes them.
  */
 using OBBEBEX.One.Geometry;
 using OCX_Schema.ocx;
@@ -24,6 +25,24 @@
 
 namespace OcxReader287.OcxSchemaReader
 {
+    /// <summary>
+    /// The kinds of stiffener geometry that a StiffenerReader can be asked to read. Boundaries
+    /// covers CutBy and LimitedBy, EndCuts covers both ends, and Contours covers web and flanges.
+    /// </summary>
+    [Flags]
+    public enum StiffenerGeometryParts
+    {
+        None = 0,
+        TraceLine = 1 << 0,
+        Inclination = 1 << 1,
+        ConnectionConfiguration = 1 << 2,
+        Penetrations = 1 << 3,
+        Boundaries = 1 << 4,
+        EndCuts = 1 << 5,
+        Contours = 1 << 6,
+        All = TraceLine | Inclination | ConnectionConfiguration | Penetrations | Boundaries | EndCuts | Contours
+    }
+
     public class StiffenerReader : DexEntityReaderBase<Stiffener_T, Stiffener>
     {
         /// <summary>
@@ -40,6 +59,17 @@
         private readonly EndCutReader                   _endCutReader;
         private readonly ExternalGeometryRefReader      _externalGeometryRefReader;
         private readonly Contour3DReader                _contour3DReader;
+
+        /// <summary>
+        /// Selects the geometry read for each following stiffener. Parts left out are null on the
+        /// result. The selection only narrows ReadGeo: nothing here is read when ReadGeo is false.
+        /// </summary>
+        public StiffenerGeometryParts GeometryParts { get; set; } = StiffenerGeometryParts.All;
+
+        private bool ShouldRead(StiffenerGeometryParts part)
+        {
+            return ReadGeo && GeometryParts.HasFlag(part);
+        }
 
         /// <summary>
         /// ReadStiffener runs inside InvokeAndHandleExceptions, and the material reference,
@@ -82,8 +112,9 @@
             var ocxCurveReader = ReaderFactory.Create<OcxCurveReader>();
 
             // SectionRef, PhysicaProperties, OffsetInMm, FunctionType and ExternalGeometryRef sit
-            // outside the ReadGeo checks and are read every time, and every other property is null
-            // when ReadGeo is false. TraceLine uses the TraceLine child when present and otherwise
+            // outside the geometry checks and are read every time, and every other property is null
+            // when ReadGeo is false or when GeometryParts leaves it out. When selected,
+            // TraceLine uses the TraceLine child when present and otherwise
             // reads the curve from the stiffener element itself. FunctionType parses the
             // enumeration value's name into FunctionTypeEnum. A name with no matching member
             // becomes (FunctionTypeEnum)(-1) while the raw value is still kept, and an absent
@@ -91,31 +122,31 @@
             var stiffener = new Stiffener
             {
                 SectionRef = ReadFirstItem(ocxStiffener.SectionRef, _sectionRefReader.ReadAction),
-                TraceLine = ReadGeo
+                TraceLine = ShouldRead(StiffenerGeometryParts.TraceLine)
                     ? ocxStiffener.TraceLine.Exists
                         ? ocxCurveReader.ReadToSingleCurve(ocxStiffener.TraceLine.First)
                         : ocxCurveReader.ReadToSingleCurve(ocxStiffener)
                     : null,
-                Inclination = ReadGeo ? ReadInclination(ocxStiffener) : null,
+                Inclination = ShouldRead(StiffenerGeometryParts.Inclination) ? ReadInclination(ocxStiffener) : null,
                 PhysicaProperties = ReadFirstItem(ocxStiffener.PhysicalProperties, _physicalPropertiesReader.ReadAction),
-                ConnectionConfiguration = ReadGeo
+                ConnectionConfiguration = ShouldRead(StiffenerGeometryParts.ConnectionConfiguration)
                     ? ReadCollection(ocxStiffener.ConnectionConfiguration, _connectionConfigurationReader.ReadAction)
                     : null,
-                Penetrations = ReadGeo
+                Penetrations = ShouldRead(StiffenerGeometryParts.Penetrations)
                     ? ReadCollection(ocxStiffener.Penetration, _penetrationReader.ReadAction)
                     : null,
                 OffsetInMm = ReadFirstItem(ocxStiffener.Offset, _quantityReader.ReadLengthInMillimetersAction),
-                CutBy = ReadGeo ? ReadFirstItem(ocxStiffener.CutBy, _cutByReader.ReadAction) : null,
-                LimitedBy = ReadGeo ? ReadFirstItem(ocxStiffener.LimitedBy, _limitedByReader.ReadAction) : null,
+                CutBy = ShouldRead(StiffenerGeometryParts.Boundaries) ? ReadFirstItem(ocxStiffener.CutBy, _cutByReader.ReadAction) : null,
+                LimitedBy = ShouldRead(StiffenerGeometryParts.Boundaries) ? ReadFirstItem(ocxStiffener.LimitedBy, _limitedByReader.ReadAction) : null,
                 FunctionType = ocxStiffener.functionType.Exists()
                     ? new FunctionType(
                         Enum.TryParse(ocxStiffener.functionType.EnumerationValue.ToString(), out FunctionTypeEnum typeEnum) ? typeEnum : (FunctionTypeEnum)(-1),
                         ocxStiffener.functionType.Value)
                     : new FunctionType(),
-                EndCutEnd1 = ReadGeo ? ReadFirstItem(ocxStiffener.EndCutEnd1, _endCutReader.ReadAction) : null,
-                EndCutEnd2 = ReadGeo ? ReadFirstItem(ocxStiffener.EndCutEnd2, _endCutReader.ReadAction) : null,
-                WebContour = ReadGeo ? ReadFirstItem(ocxStiffener.WebContour, _contour3DReader.ReadAction) : null,
-                FlangeContours = ReadGeo ? ReadCollection(ocxStiffener.FlangeContour, _contour3DReader.ReadAction) : null,
+                EndCutEnd1 = ShouldRead(StiffenerGeometryParts.EndCuts) ? ReadFirstItem(ocxStiffener.EndCutEnd1, _endCutReader.ReadAction) : null,
+                EndCutEnd2 = ShouldRead(StiffenerGeometryParts.EndCuts) ? ReadFirstItem(ocxStiffener.EndCutEnd2, _endCutReader.ReadAction) : null,
+                WebContour = ShouldRead(StiffenerGeometryParts.Contours) ? ReadFirstItem(ocxStiffener.WebContour, _contour3DReader.ReadAction) : null,
+                FlangeContours = ShouldRead(StiffenerGeometryParts.Contours) ? ReadCollection(ocxStiffener.FlangeContour, _contour3DReader.ReadAction) : null,
                 ExternalGeometryRef = ReadFirstItem(ocxStiffener.ExternalGeometryRef, _externalGeometryRefReader.ReadAction)
             };
 
